Diggers decide when to pop out purely from a random timer, with no regard for how much of the trip to the castle is left. A digger with a short trip can reach its stop point without ever surfacing, and one whose timer runs out right at the end surfaces a hair away from the wall, then shuffles the last bit. Every digger that still has ground to cover should pop out at least once on the way. Within the last second of travel it should surface only if it has not done so yet, and otherwise go straight to the wall.

In the Move state each update shifts the digger left by delta time times fSpeed and takes delta time off m_fTimeUntilNextLook. It then asks two questions in order: is x below m_fMoveToPoint, in which case the command completes, and otherwise has the timer reached zero, in which case the bPopOut animation starts and the state becomes Look. The timer is a Random.Range between 2.5 and 5 seconds. Nothing ties that draw to the distance still to travel, so where the pop-outs fall relative to the wall is pure chance.

That gives two awkward results from one cause. If the trip takes less time than the timer, the stop check wins and the digger never surfaces at all. If the timer runs out just before the stop point, the digger surfaces almost touching it, waits for the animation, and then moves for a frame or two before completing. The first case removes the pause that the Look state exists to provide; the second puts it where it looks like a stutter.

Take a digger 4 units from its stop point with fSpeed 2. The trip is 2 seconds, which is under the 2.5 second minimum, so today it can never pop out whatever the draw. With a final approach of one second, the stretch is 2 units long at that speed, so the digger surfaces after about one second, with about 2 units left, and then resumes and completes without a second look.

Now take a digger at the same speed that has already surfaced once, has 6.2 units left and draws a 3 second timer. Today it covers 6 units, pops out with about 0.2 units to go, and afterwards needs only about a tenth of a second of movement to finish. With the new rule the timer expires well inside the last 2 units, and since the digger has already been up, it carries on to the stop point.

The obvious alternative is to handle this when the timer is chosen, by capping the draw with the remaining travel time. That needs a division by fSpeed, which goes wrong at zero, and it fixes the answer at the moment of the draw. The statistics object is held by reference, so its speed could probably change mid-trip, and a capped timer would then be stale. Deciding on each update, from the current position and speed, avoids both problems and leaves the 2.5 to 5 second range as it is.

I measure the stretch in seconds of travel, not in units. A fixed distance would be over in an instant for a fast digger and would silence a slow one for a long while. Multiplying one second by fSpeed gives a length that feels the same for any speed. The value sits comfortably under the minimum interval, so ordinary pop-outs earlier in the trip keep their rhythm. It goes next to the two existing timing constants so it can be tuned with them.

The command needs to remember whether it has surfaced, so a bool goes beside the timer and is set whenever a pop-out starts, whichever rule triggered it. The stop check stays first, so a digger already beyond its stop point still completes on its first update with no animation. I let that check share the distance calculation with the new rule, so both agree on where the wall is; below zero means the same as x being below m_fMoveToPoint. One that starts inside the last second surfaces right after its first step, which is abrupt but is what the guarantee asks for. A single frame long enough to jump the entire stretch would still complete without a look; that takes more than a second of delta time, and I accept it.

Inside the final approach the timer keeps counting down and may go negative. That is harmless, because it is not consulted there and the distance left does not grow as the digger moves left. If a speed drop shrinks the stretch so that the digger falls outside it again, an expired timer simply triggers a pop-out, which is reasonable since the wall is then further off in time. DiggerController builds the command from the transform, animator and stats, and the constructor keeps that signature, so that call needs nothing new.

Tests should pin down the short trip that surfaces exactly once, the digger that has already surfaced and ignores an expired timer in the last second, an expired timer well outside that stretch still causing a pop-out, and immediate completion for a digger that starts beyond the stop point. The summary comment at the top says only that the timer starts a pop-out, so it has to describe the final approach as well.

@@ -2,8 +2,9 @@
  * Moves a digger left toward the castle, pausing now and then to pop out. In the Move state it
  * shifts x by speed times delta time and counts down a random timer of 2.5 to 5 seconds. Reaching
  * the target x completes the command, while the timer running out starts the pop-out animation and
- * switches to Look. Look does nothing until an AnimationComplete message clears the pop-out flag,
- * picks a new timer and resumes moving.
+ * switches to Look. The last second of travel before the target is the final approach: the timer is
+ * ignored there, and the digger pops out only if it has not done so yet. Look does nothing until an
+ * AnimationComplete message clears the animator's pop-out flag, picks a new timer and resumes moving.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     const string ANIMATION_COMPLETE = "AnimationComplete";
     const float MIN_TIME_BETWEEN_LOOKS = 2.5f;
     const float MAX_TIME_BETWEEN_LOOKS = 5f;
+
+    // Seconds of travel before the stop point in which the look timer no longer applies.
+    const float FINAL_APPROACH_TIME = 1f;
 
     enum State { Move, Look }
 
@@ -22,6 +26,7 @@
 
     State m_eState;
     float m_fTimeUntilNextLook;
+    bool m_bHasPoppedOut;
 
     public DiggerMoveToWallCommand(Transform pTransform, Animator pAnimator, AllEnemyData.EnemyStatistics pStatistics)
     {
@@ -43,6 +48,35 @@
         m_fTimeUntilNextLook = Random.Range(MIN_TIME_BETWEEN_LOOKS, MAX_TIME_BETWEEN_LOOKS);
     }
 
+    float GetDistanceToStopPoint()
+    {
+        return m_pTransform.position.x - m_fMoveToPoint;
+    }
+
+    bool IsOnFinalApproach()
+    {
+        // Measured in travel time, so the stretch is longer for faster diggers.
+        return GetDistanceToStopPoint() <= FINAL_APPROACH_TIME * m_pStatistics.fSpeed;
+    }
+
+    bool ShouldPopOut()
+    {
+        // Close to the wall, only a digger that has never surfaced still pops out.
+        if (IsOnFinalApproach())
+        {
+            return !m_bHasPoppedOut;
+        }
+
+        return m_fTimeUntilNextLook <= 0;
+    }
+
+    void StartPopOut()
+    {
+        m_pAnimator.SetBool("bPopOut", true);
+        m_bHasPoppedOut = true;
+        m_eState = State.Look;
+    }
+
     public override void Update(float fDeltaTime)
     {
         switch (m_eState)
@@ -51,14 +85,13 @@
                 m_pTransform.position = new Vector2(m_pTransform.position.x - fDeltaTime * m_pStatistics.fSpeed, m_pTransform.position.y);
                 m_fTimeUntilNextLook -= fDeltaTime;
 
-                if(m_pTransform.position.x < m_fMoveToPoint)
+                if (GetDistanceToStopPoint() < 0)
                 {
                     CommandComplete();
                 }
-                else if (m_fTimeUntilNextLook <= 0)
+                else if (ShouldPopOut())
                 {
-                    m_pAnimator.SetBool("bPopOut", true);
-                    m_eState = State.Look;
+                    StartPopOut();
                 }
                 break;
         }
